The favorites collection treats products that no longer exist in T_Products inconsistently. ChildrensByObject tries to leave them out, though a condition containing "or" can let them through, while ChildrensByTable returns them and Count counts them. A page that shows a total beside the list can therefore promise entries that never appear, and the leftover rows cannot be counted or cleared on their own.

Both reads and Count should always cover only favorites whose product still exists. Callers also need a way to count the leftovers and to delete just those, for one user or for everyone.

The three ways of reading favorites disagree about a row whose product is gone. ChildrensByObject appends a subquery on T_Products to its condition, so such a row normally drops out. ChildrensByTable passes its condition straight through, and its comment even says that favorites of removed products are included. Count also hands its condition to Factory.Open with nothing about products in it. The same table and the same caller's condition therefore give different sets of rows depending on which method is asked.

A small example shows the effect. Say F8_Favorites holds three rows, for products 5, 5 and 9, and product 9 has no row in T_Products. With no user and an empty condition, ChildrensByObject filters by the subquery alone and yields two favorites. Count with the same empty condition selects count() over all three rows and says 3, and ChildrensByTable returns three rows. A pager built on that total offers one entry that the object list never delivers.

There is a subtler gap in ChildrensByObject itself. It glues " and " and the subquery onto the end of whatever condition it holds. For "ProductId=9 or ProductId=5" the result reads "ProductId=9 or ProductId=5 and ProductId in (select Id from T_Products )". Since "and" binds tighter than "or", the subquery applies only to product 5, and the row for the vanished product 9 comes back after all. So even the one method that has the rule does not always keep it.

The direction to settle on is the one the object list already takes: a favorite without a product is not worth showing. The opposite choice, dropping the subquery from ChildrensByObject, would also make the numbers agree, but it would hand callers Favorite objects that point at nothing. The existing filter looks deliberate, so I extend it to the other reads rather than undo it.

I write the rule down once. A constant ProductExists holds the subquery text exactly as it stands today, and ProductMissing holds its counterpart with "not in". A small private method, WithProductFilter, joins one of them to a condition. If the condition is empty it returns the filter alone, which is what the list does now in that case. Otherwise it wraps the condition in parentheses before adding the filter, and that closes the "or" gap.

With that in place the earlier condition becomes "(ProductId=9 or ProductId=5) and ProductId in (select Id from T_Products )", and only the rows for product 5 remain. A plain condition such as "ProductId=5" becomes "(ProductId=5) and ProductId in (select Id from T_Products )", which selects the same rows as before in ChildrensByObject. The parentheses change the meaning only where an "or" used to escape the filter.

Count could be aligned while ChildrensByTable stays as it is, since no other method would then have to change. I decide against that. Today a total from Count and a page from ChildrensByTable at least match each other, and moving only one of them would just shift the mismatch from the object list to the table. Both have to move together, so that a single total serves either kind of list.

Once every read hides the leftovers, they become invisible unless something can still reach them, so the counterpart matters. CountMissing answers how many there are, and ClearMissing deletes them. Without these two, the rows would simply pile up with no sign of it, because the only broad operation near them, Clear, throws away the good favorites as well.

For the counting I do not want a second copy of the open, read and close sequence. The body of Count becomes a private CountRows that also takes a product filter. Count calls it with ProductExists and the caller's condition, and CountMissing calls it with ProductMissing and an empty condition. In the example above Count now gives 2 and CountMissing gives 1, and together they make up the three rows that are stored.

ClearMissing goes through Remove in the same way Clear does, so it inherits the restriction to the current user that Clear relies on. For user 7 the delete runs with "(ProductId not in (select Id from T_Products )) and UserId=7". On a collection created without a user it covers everybody's leftovers, which suits a housekeeping job. The condition it passes is never empty, so it cannot turn into a delete of the whole table by way of a blank condition.

Two edges of "not in" deserve a thought. If T_Products is empty, every favorite counts as missing and ClearMissing removes them all. That is the literal meaning of the rule, but whoever calls it during a product import should know it, so the comment on the method says so. A null ProductId matches neither "in" nor "not in" and would appear in neither count. Such rows are unlikely, since a favorite is always about a product, and I leave them alone.

The existing callers keep working. Product asks for Count("ProductId=" + ID) on a collection without a user, and as long as that product has its row in T_Products the number is the same as today. For a product whose row is gone the answer becomes 0, which follows directly from the new rule. The Ajax handlers go through ChildrensByObject with the same parameters, and signatures stay as they are everywhere. Any caller of ChildrensByTable that wants the leftovers included would lose them, and that still has to be checked.

The extra subquery costs something on each count. Product pages ask for a favorite count, so this query probably runs often, but it is the same subquery the object list already carries and it looks up the product Id, most likely the key. I accept that cost in exchange for a total that is right. Factory.Open already takes this subquery in a condition; that Factory.Delete takes one too is very probable but worth confirming against the database in use.

A test should store favorites for one existing and one vanished product and pin that ChildrensByObject, ChildrensByTable and Count all agree on the existing ones. It should repeat this with a condition joined by "or" that names the vanished product first, because that is the case the list gets wrong today. Then CountMissing should report the leftover, and ClearMissing for one user should bring that to zero while another user's leftover and all valid favorites survive.

@@ -5,6 +5,8 @@
  * already saved, inserts the row and returns a freshly loaded Favorite. Every method opens the
  * factory itself and closes it on each exit path, with true after a failure and false after
  * success.
+ * Reads and counts cover only favorites whose product still exists in T_Products. The rows left
+ * behind by removed products are reached through CountMissing and ClearMissing.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,32 @@
             return new FavoriteCollection(user);
         }
         #endregion 
+        #region 商品条件
+        /// <summary>
+        /// 商品仍然存在的收藏
+        /// </summary>
+        private const string ProductExists = "ProductId in (select Id from T_Products )";
+        /// <summary>
+        /// 商品已不存在的收藏
+        /// </summary>
+        private const string ProductMissing = "ProductId not in (select Id from T_Products )";
+        /// <summary>
+        /// 在条件后附加商品条件
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="productFilter">商品条件（ProductExists 或 ProductMissing）</param>
+        /// <returns>完整条件</returns>
+        private static string WithProductFilter(string condition, string productFilter)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return productFilter;
+            }
+            // The parentheses make the product filter apply to the whole condition, also when it
+            // contains "or": "ProductId=9 or ProductId=5" must not let product 9 escape it.
+            return "(" + condition + ") and " + productFilter;
+        }
+        #endregion
         #region 公共方法
         /// <summary>
         /// 添加数据
@@ -165,9 +193,9 @@
             }           
             try
             {
-                // The extra subquery drops favorites whose ProductId no longer exists in
-                // T_Products; with an empty condition only the subquery remains.
-                dt = Factory.Open("F8_Favorites", new Factory.FieldCollect(Favorite.QueryFields), (string.IsNullOrEmpty(condition) ? string.Empty : condition + " and ") + "ProductId in (select Id from T_Products )", order, beginIndex, pageSize);
+                // The product filter drops favorites whose ProductId no longer exists in
+                // T_Products; with an empty condition only that filter remains.
+                dt = Factory.Open("F8_Favorites", new Factory.FieldCollect(Favorite.QueryFields), WithProductFilter(condition, ProductExists), order, beginIndex, pageSize);
             }
             catch (Exception ex)
             {
@@ -211,9 +239,9 @@
             }
             try
             {
-                // Unlike ChildrensByObject, no T_Products filter is added, so favorites of removed
-                // products are included.
-                dt = Factory.Open("F8_Favorites", new Factory.FieldCollect(Favorite.QueryFields), condition, order, beginIndex, pageSize);
+                // The same product filter as in ChildrensByObject, so both lists hold the same
+                // favorites and Count fits either of them.
+                dt = Factory.Open("F8_Favorites", new Factory.FieldCollect(Favorite.QueryFields), WithProductFilter(condition, ProductExists), order, beginIndex, pageSize);
             }
             catch (Exception ex)
             {
@@ -270,6 +298,20 @@
             // With a user set, the empty condition becomes "UserId=7" for user 7, which deletes
             // all of that user's favorites.
             return Remove(string.Empty, out erMsg);
+        }
+
+        /// <summary>
+        /// 清除商品已不存在的收藏，未指定用户时清除所有用户的
+        /// </summary>
+        /// <param name="erMsg">错误信息消息</param>
+        /// <returns>操作是否成功</returns>
+        public bool ClearMissing(out string erMsg)
+        {
+            erMsg = string.Empty;
+            // For user 7 the delete runs with "(ProductId not in (select Id from T_Products )) and
+            // UserId=7". While T_Products is empty every favorite counts as missing, so do not
+            // call this in the middle of a product import.
+            return Remove(ProductMissing, out erMsg);
         }
 
         /// <summary>
@@ -327,6 +369,25 @@
         /// <returns>返回总条数</returns>
         public int Count(string condition)
         {
+            // Favorites of removed products are left out, as they are in both lists.
+            return CountRows(condition, ProductExists);
+        }
+        /// <summary>
+        /// 查询商品已不存在的收藏条数，未指定用户时统计所有用户的
+        /// </summary>
+        /// <returns>返回总条数</returns>
+        public int CountMissing()
+        {
+            return CountRows(string.Empty, ProductMissing);
+        }
+        /// <summary>
+        /// 根据条件和商品条件统计条数
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="productFilter">商品条件（ProductExists 或 ProductMissing）</param>
+        /// <returns>返回总条数</returns>
+        private int CountRows(string condition, string productFilter)
+        {
             if (m_User != null)
             {
                 condition += string.IsNullOrEmpty(condition) ? "UserId=" + m_User.ID : " and UserId=" + m_User.ID;
@@ -339,7 +400,7 @@
             try
             {
                 // A single count() column is selected, and its first cell is read as the total.
-                dt = Factory.Open("F8_Favorites", new Factory.FieldCollect("count()"), condition, string.Empty, 0, 0);
+                dt = Factory.Open("F8_Favorites", new Factory.FieldCollect("count()"), WithProductFilter(condition, productFilter), string.Empty, 0, 0);
             }
             catch (Exception ex)
             {
